The extension that lists the inner exception types of an exception only follows the single InnerException chain. When that chain reaches an AggregateException, which is common around tasks and parallel socket work, only its first wrapped exception is reported and all the others are silently dropped, along with anything nested beneath them. Callers that check whether a failure was caused by a particular exception type can therefore get a false negative. The listing should cover every exception an aggregate wraps, at any depth. Plain chains must keep their current order, and each instance must be reported only once.

Right now GetInnerExceptionTypes is a tiny iterator. It starts at exception.InnerException, yields e.GetType(), and moves on to e.InnerException until it reaches null. The exception's own type is deliberately left out, and the comment above the loop says so. For an ordinary chain of wrappers that is exactly right: each exception has at most one inner exception, so the chain is a list and walking it once visits everything.

The gap is AggregateException. It carries a collection, InnerExceptions, and its InnerException property returns only the first element of that collection. So when the loop meets an aggregate it steps into element zero and never sees elements one onward, or anything those elements wrap. Aggregates show up whenever work runs through tasks, for example Task.Wait or Task.Result around several concurrent operations. A caller asking "was there an IOException anywhere in here?" can get the wrong answer whenever the IOException is not the first faulted task.

Take AggregateException(new IOException(), new TimeoutException(message, new ArgumentException())). Today the method yields IOException and stops, because IOException has no inner exception. What I want is IOException, TimeoutException, ArgumentException, in that order. A second case: InvalidOperationException wrapping AggregateException(A, B). Today that gives AggregateException, A. It should give AggregateException, A, B. The aggregate's own type is still reported, because as an inner exception it is part of what the caller asked about.

The structure to walk is now a tree rather than a list, so I am replacing the loop with an explicit depth-first traversal using a Stack<Exception>. Recursion through nested iterators, one yield foreach per level, would also work. But every level would allocate an iterator and pay a per-element cost proportional to depth. An explicit stack keeps the method a single flat iterator, and it cannot overflow on a pathologically deep chain.

Order matters because existing callers may rely on the first types yielded being the closest wrappers. For a plain chain the new traversal has to produce exactly the sequence the old loop did. Pre-order depth-first does that: pop an exception, yield its type, then push its children so the first child is popped next. For an aggregate that means pushing InnerExceptions from the last index down to zero, so element zero comes out first. For a non-aggregate there is only one child, InnerException, and it is pushed if it is not null. I put that child logic in a small private helper, PushInnerExceptions, so the initial seeding from the root and the step inside the loop share it.

For an aggregate, the helper uses InnerExceptions in place of InnerException, never both. Because InnerException is just InnerExceptions[0], using both would report the first child twice. AggregateException's constructors reject null elements, so the collection can be indexed without a null check.

A tree can hold the same instance more than once. Someone can build an aggregate that lists one exception twice, or place the same exception under two different aggregates, for example when a shared failure is rethrown from several tasks. The task asks for each instance to be reported once, so I keep a visited set. The root goes into it up front, which keeps the "own type is not included" rule even if the root were somehow reachable again. It also means a self-referencing structure built by reflection cannot loop forever, a case the old loop did not survive either.

The visited set has to compare by reference. A HashSet<Exception> with the default comparer would use Equals and GetHashCode, and an exception type may override those. If it does, two distinct failures could collapse into one, or hashing could throw. I am adding a small private sealed ReferenceComparer that implements IEqualityComparer<Exception> with ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. I could use a built-in reference comparer type instead, but it does not exist on the older frameworks this reflection-heavy helper is clearly meant to run on. A dozen lines of comparer is cheap. I am placing it at the end of the class, after the two static delegate fields, so the public extension methods stay together at the top.

Callers should see the method behave as before apart from the extra types. It is still an iterator, so nothing runs until the first MoveNext, and the set and stack are created lazily there. A null receiver still fails at that point with a NullReferenceException. The collection initializer adds null to the HashSet, which handles null without consulting the comparer. Then the helper's as-cast yields null and dereferencing InnerException throws, just as the old loop did when it read exception.InnerException. The return type, the name and the extension signature all stay the same. The other members, GetClassName, InternalPreserveStackTrace and the compiled delegates, are untouched.

The doc comment and the inline comment must change with the behaviour. The summary currently describes only "the inner exception types", which will be true but too vague. I am extending it to say that exceptions wrapped by an AggregateException anywhere in the tree are included. The inline comment about walking "the chain from the direct inner exception outward" would become false, so I am rewriting it to describe a depth-first walk that starts with the direct inner exceptions, gives an aggregate's children in order, and reports a repeated instance only the first time. It still says the exception's own type is excluded.

Tests should pin down five things. First, a plain three-deep chain yields exactly the same sequence as before. Second, an aggregate of several exceptions yields all of them in collection order, including each one's nested inner exceptions before the next sibling. Third, an aggregate nested inside an ordinary wrapper yields the aggregate type first and then its children. Fourth, the same exception instance listed twice in an aggregate is reported once, while two distinct instances of the same type are both reported. Fifth, an exception with no inner exception yields an empty sequence, and a root that is itself an aggregate does not appear in its own output.

@@ -2,20 +2,62 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 
 namespace Obrotro.Networking.WebSocket.Core
 {
   internal static class ExceptionExtension
   {
     /// <summary>
-    /// Returns enumerable source of the inner exception types of this exception.
+    /// Returns enumerable source of the inner exception types of this exception, including every
+    /// exception wrapped by an <see cref="AggregateException"/> anywhere in the tree.
     /// </summary>
     public static IEnumerable<Type> GetInnerExceptionTypes(this Exception exception)
     {
-      // Walks the chain from the direct inner exception outward; the exception's own type is not
-      // included.
-      for (Exception e = exception.InnerException; e != null; e = e.InnerException)
+      // Walks the tree depth first, starting with the direct inner exceptions; the exception's own
+      // type is not included. An aggregate contributes all of its inner exceptions in order, and an
+      // instance reached more than once is reported only the first time.
+      HashSet<Exception> visited = new HashSet<Exception>(ReferenceComparer.Instance) { exception };
+      Stack<Exception> pending = new Stack<Exception>();
+
+      PushInnerExceptions(pending, exception);
+
+      while (pending.Count > 0)
+      {
+        Exception e = pending.Pop();
+
+        if (!visited.Add(e))
+          continue;
+
         yield return e.GetType();
+
+        PushInnerExceptions(pending, e);
+      }
+    }
+
+    /// <summary>
+    /// Pushes the direct inner exceptions of an exception so that they are popped in their natural order.
+    /// </summary>
+    /// <param name="pending">The stack of exceptions still to visit.</param>
+    /// <param name="exception">The exception whose inner exceptions to push.</param>
+    private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+    {
+      AggregateException aggregate = exception as AggregateException;
+
+      if (aggregate == null)
+      {
+        if (exception.InnerException != null)
+          pending.Push(exception.InnerException);
+
+        return;
+      }
+
+      // The InnerException of an aggregate is only the first of its InnerExceptions, so the whole
+      // collection is used instead; pushing in reverse makes the first one pop first.
+      IList<Exception> inner = aggregate.InnerExceptions;
+
+      for (int i = inner.Count - 1; i >= 0; i--)
+        pending.Push(inner[i]);
     }
 
     /// <summary>
@@ -105,5 +147,23 @@
     /// </summary>
     private static readonly Func<Exception, string> s_getClassName = CompileGetClassName();
     private static readonly Action<Exception> s_internalPreserveStackTrace = CompileInternalPreserveStackTrace();
+
+    /// <summary>
+    /// Compares exceptions by reference, so overridden equality cannot merge distinct instances.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<Exception>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      public bool Equals(Exception x, Exception y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Exception obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
